While attached, the keyboard behavior for the budget list works out how tall the keyboard is but does nothing with the answer, so the list keeps its full height and its lowest rows can end up underneath the keyboard. While the default keyboard is showing, the list should give up that much room at the bottom. It should get its original layout back when the keyboard hides or the behavior is detached. A visible report with no usable height must not spoil the measurement for the rest of that showing.

The behavior already does the measuring. AdjustScrollPosition compares the reported height with initialKeyboardHeight, stores the smaller one and returns. Nothing after that uses the value, and the header comment says as much: it only records the height and never moves the scroll view. So despite its name, the method adjusts no position, and a keyboard that overlays the page covers whatever rows sit at the bottom of the list.

The smallest piece that makes the measurement useful is to add the height to the list's bottom margin. I prefer that to translating the control upwards, because a translation pushes the top rows out of sight to reveal the bottom ones. Scrolling by an offset would not help at the end of the content, where there is nothing left to scroll. With a larger bottom margin the list simply ends higher up, and all of its content can still be scrolled into the area that remains. Margin is also common to every MAUI view, so I do not depend on anything particular to BudgetScrollView.

The margin the page gave the list has to survive this. I keep it in restingMargin, which is filled only when it is null, so it is captured once per showing, before any keyboard space is added. Every later adjustment is computed from that stored value and not from the current margin. Otherwise two shrinking reports in one showing would stack their heights.

Take a list with a bottom margin of 10 and reports of 300, then 350, then 280. Today initialKeyboardHeight goes to 300, stays at 300, then drops to 280, and the margin is 10 throughout. With the new lines the tracked heights are the same, but the bottom margin becomes 310, stays 310, and then becomes 290. When the keyboard hides it returns to 10 and the tracked height returns to 1000. I keep the smallest-height rule because it is what the behavior is written around, and it stops the list from jumping when a taller report follows. The cost is that a keyboard which really grows during a showing covers the difference.

A zero height needs care now that the value matters. Under the present comparison, a visible report of 0 followed by 300 records 0, and 300 can never replace it because 0 is not greater than 300. That is harmless while nobody reads the number, but it would leave the list covered for the whole showing. Requiring the height to be above zero skips such a report, so the following 300 is recorded and reserved. At the other end, a report of 1000 or more is still not recorded, exactly as now, and so reserves nothing.

Hiding and detaching need the same cleanup, so both go through ReleaseKeyboardSpace. Detaching today only unsubscribes. If it happened with the keyboard up, the list would keep the enlarged margin with nobody left to hear the hide notification. The release does nothing to the margin when none was stored, so a hide without a preceding usable report is safe. One limit remains: if other code changes the list's margin while the keyboard is up, the release overwrites it with the earlier value.

Some things still have to be checked on devices. I assume the service reports heights in the same device-independent units as Margin, which the starting value of 1000 suggests but does not prove. On Android, a window set to resize for the keyboard would probably shrink the page already, and the space would then be counted twice. If a page has something laid out beneath the list, the reserved space will be too large by that amount.

A test should pin down the 300, 350, 280 sequence with a non-zero starting margin, checking that left, top and right never change. It should also cover 0 followed by 300, hiding and showing again without the margin accumulating, and detaching during a showing. The header comment has to change too, since its claim about only recording is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Follows the keyboard visibility service while attached to a BudgetScrollView. It tracks the
  * smallest height reported for the "Default" keyboard type during one showing, and resets that
- * value to 1000 when the keyboard hides. It only records the height and never moves the scroll
- * view. The service is resolved from the static service provider when the behavior is constructed,
+ * value to 1000 when the keyboard hides. The tracked height is added to the bottom margin of the
+ * scroll view, so that its last rows stay reachable above the keyboard, and the margin is put back
+ * when the keyboard hides or the behavior is detached.
+ * The service is resolved from the static service provider when the behavior is constructed,
  * so it must be registered before any instance exists.
  */
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     /// </summary>
     private double initialKeyboardHeight = 1000;
 
+    /// <summary>
+    /// The margin the scroll view had before room was made for the keyboard, or null while no room
+    /// is reserved.
+    /// </summary>
+    private Thickness? restingMargin;
+
     private readonly IKeyboardVisibilityService keyboardVisibilityService = Startup.ServiceProvider.GetRequiredService<IKeyboardVisibilityService>();
     protected override void OnAttachedTo(BudgetScrollView scroll)
     {
@@ -33,6 +41,7 @@
     {
         base.OnDetachingFrom(scroll);
         keyboardVisibilityService.PropertyChanged -= OnKeyboardVisibilityChanged;
+        ReleaseKeyboardSpace();
     }
 
     private void OnKeyboardVisibilityChanged(object sender, PropertyChangedEventArgs e)
@@ -52,7 +61,7 @@
             }
             else
             {
-                initialKeyboardHeight = 1000; // Reset when keyboard hides
+                ReleaseKeyboardSpace(); // Reset when keyboard hides
             }
         }
     }
@@ -60,10 +69,31 @@
 
     private void AdjustScrollPosition()
     {
-        if (initialKeyboardHeight > keyboardVisibilityService.KeyboardVisibilityAttributes.Height)
+        double keyboardHeight = keyboardVisibilityService.KeyboardVisibilityAttributes.Height;
+
+        // A height of zero is skipped, because recording it would shut out every later report of
+        // the same showing.
+        if (keyboardHeight > 0 && keyboardHeight < initialKeyboardHeight)
         {
-            initialKeyboardHeight = keyboardVisibilityService.KeyboardVisibilityAttributes.Height;
-            return;
+            initialKeyboardHeight = keyboardHeight;
+            restingMargin ??= virtualListView.Margin;
+
+            Thickness margin = restingMargin.Value;
+            virtualListView.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + keyboardHeight);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked height and gives the scroll view its own margin back.
+    /// </summary>
+    private void ReleaseKeyboardSpace()
+    {
+        initialKeyboardHeight = 1000;
+
+        if (restingMargin is Thickness margin)
+        {
+            virtualListView.Margin = margin;
+            restingMargin = null;
         }
     }
 }
